A bank transfer can only be recorded when both accounts hold the same currency. The account that receives the money is always written with the amount, currency and rate of the account that pays it, so moving dollars into a euro or TL account leaves a wrong entry on the receiving side. We need to record what actually arrives, in its own currency and at its own rate, and to get a matching amount from the two rates when only those are known. The transfer list should show the receiving figures after its present columns. Existing same-currency entry must keep working unchanged.

A transfer is stored as a header plus two detail rows, one with G_C 0 for the account the money leaves and one with G_C 1 for the account it enters. Each row has its own DV_TUTAR, KUR_ADI and KUR columns, so the table can already hold two currencies. The limit is in the insert: both value groups use the same @DV_TUTAR, @KUR_ADI and @KUR, and TransferEkle takes only one amount, one currency and one rate.

Take 1000 USD at 32.50 going into a euro account. Today the receiving row also says 1000 USD at 32.50, which is not what the euro account received. If 928.57 EUR arrives at 35.00, the receiving row has to say exactly that, while the paying row stays at 1000 USD and 32.50. The bank and account IDs already have separate C_ and G_ parameters, so giving the money values the same prefixes fits how the statement is built.

The form calls TransferEkle with ten arguments, and that call has to compile and store the same values. I keep that signature and let it forward to a thirteen-argument overload, passing tutar, kurAdi and kur twice. With 250 TL at rate 1, both rows get 250, TL and 1 under the present code and under the new code alike. Optional parameters would be the other way, but the default for the receiving amount would have to mean "same as the other side", and a zero or null with a hidden meaning is easy to misread in a money method. An overload says it plainly, and there is still only one place that writes the rows.

I take the received amount as an argument and do not derive it silently while saving. A bank's slip often differs by some cents from what the rates give, and the slip is what the account balance has to agree with. Still, someone entering a transfer may have only the rates, so a small calculation belongs next to the save: the amount times the paying rate, divided by the receiving rate, rounded to two decimals away from zero at the midpoint. For 1000 at 32.50 into 35.00 that is 32500 / 35, or 928.57. For a TL account at rate 1 it is 32500.00.

That calculation reads KUR as TL per unit of currency. The list has a TL_TUTAR column that the insert never fills, so the database probably computes it as amount times rate, which agrees with this reading, but the column definition still has to be checked. A receiving rate of 0 would make the division throw. While a user is still filling in a form that is an ordinary state, so the method returns 0 there.

The list also needs to change, because TUTAR, D T, KUR and TL TUTAR all come from the C row. A mixed-currency transfer would be stored correctly and then shown with only its paying half. The G row is already joined, so its four figures can be selected without another join. I put them after AÇIKLAMA so that every present column keeps its name and position, in case something reads the grid by index. For transfers already recorded with one set of values, the new columns simply repeat the paying figures.

The class comment describes the two rows only by account and direction, so it should also say that each carries its own amount, currency and rate. The form still uses the ten-argument call and will need fields for the receiving side before users can enter such a transfer; that is separate work.

A test should save a USD to EUR transfer and check that the G_C 0 row holds 1000, USD and 32.50 and the G_C 1 row holds 928.57, EUR and 35.00. It should also check that the ten-argument call writes equal values to both rows, that the list keeps its column order with the four new columns last, and that the calculation gives 928.57 for the example and 0 for a zero receiving rate.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Transfers between the firm's bank accounts: a header (LANRERO_&lt;firm&gt;_BANKA_TRANSFER) and
     /// two lines (_BANKA_TRANSFER_DETAY), the account the money leaves (G_C 0) and the one it enters (G_C 1).
+    /// Each line carries its own amount, currency and rate, so the two accounts may hold different currencies.
     /// </summary>
     public class clsBankaTransferleri
     {
@@ -20,15 +21,36 @@
         {
             string frm = "LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu;
             return MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT T.ID, T.TARIH, T.BELGE_NO AS [BELGE NO], CB.ACIKLAMA AS [ÇIKAN BANKA], CH.ACIKLAMA AS [ÇIKAN HESAP], GB.ACIKLAMA AS [GİREN BANKA], GH.ACIKLAMA AS [GİREN HESAP], " +
-                "C.DV_TUTAR AS TUTAR, C.KUR_ADI AS [D T], C.KUR, C.TL_TUTAR AS [TL TUTAR], T.ACIKLAMA AS AÇIKLAMA FROM " + Tablo + " AS T " +
+                "C.DV_TUTAR AS TUTAR, C.KUR_ADI AS [D T], C.KUR, C.TL_TUTAR AS [TL TUTAR], T.ACIKLAMA AS AÇIKLAMA, " +
+                "G.DV_TUTAR AS [GİREN TUTAR], G.KUR_ADI AS [GİREN D T], G.KUR AS [GİREN KUR], G.TL_TUTAR AS [GİREN TL TUTAR] FROM " + Tablo + " AS T " +
                 "INNER JOIN " + Tablo + "_DETAY AS C ON C.BASLIK_ID = T.ID AND C.G_C = 0 INNER JOIN " + Tablo + "_DETAY AS G ON G.BASLIK_ID = T.ID AND G.G_C = 1 " +
                 "LEFT OUTER JOIN " + frm + "_BANKA AS CB ON C.BANKA_ID = CB.ID LEFT OUTER JOIN " + frm + "_HESAP AS CH ON C.HESAP_ID = CH.ID " +
                 "LEFT OUTER JOIN " + frm + "_BANKA AS GB ON G.BANKA_ID = GB.ID LEFT OUTER JOIN " + frm + "_HESAP AS GH ON G.HESAP_ID = GH.ID " +
                 "WHERE T.SILEN IS NULL ORDER BY T.TARIH, T.ID", CommandType.Text, 60, out MyConnect.Instance.exp);
         }
 
-        /// <summary>Writes the header and its two lines; returns the header's ID.</summary>
+        /// <summary>
+        /// The amount that enters when only the two rates are known: the TL value of what leaves, at the entering rate,
+        /// rounded to two decimals; 0 while the entering rate is 0.
+        /// </summary>
+        public decimal GirenTutarHesapla(decimal tutar, decimal kur, decimal girenKur)
+        {
+            if (girenKur == 0)
+                return 0;
+            return Math.Round(tutar * kur / girenKur, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Writes a transfer within one currency: both lines get the same amount, currency and rate; returns the header's ID.</summary>
         public int TransferEkle(DateTime tarih, string belgeNo, string aciklama, int cikanBankaID, int cikanHesapID, int girenBankaID, int girenHesapID, decimal tutar, string kurAdi, decimal kur)
+        {
+            return TransferEkle(tarih, belgeNo, aciklama, cikanBankaID, cikanHesapID, girenBankaID, girenHesapID, tutar, kurAdi, kur, tutar, kurAdi, kur);
+        }
+
+        /// <summary>
+        /// Writes the header and its two lines; returns the header's ID. tutar, kurAdi and kur go to the line of the
+        /// account the money leaves, girenTutar, girenKurAdi and girenKur to the line of the account it enters.
+        /// </summary>
+        public int TransferEkle(DateTime tarih, string belgeNo, string aciklama, int cikanBankaID, int cikanHesapID, int girenBankaID, int girenHesapID, decimal tutar, string kurAdi, decimal kur, decimal girenTutar, string girenKurAdi, decimal girenKur)
         {
             DateTime simdi = DateTime.Now;
             int id = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "INSERT INTO " + Tablo + " (SUBE_ID, AMBAR_ID, EKLEYEN_ID, TARIH, SAAT, EKLENME_ZAMANI, ACIKLAMA, BELGE_NO) VALUES (@SUBE_ID, @AMBAR_ID, @EKLEYEN_ID, @TARIH, @SAAT, @EKLENME_ZAMANI, @ACIKLAMA, @BELGE_NO); SELECT SCOPE_IDENTITY()", CommandType.Text, 60, out MyConnect.Instance.exp,
@@ -41,15 +63,19 @@
                 new MyConnect.KomutArgumanlari { Parametre = aciklama, ParametreAdi = "@ACIKLAMA" },
                 new MyConnect.KomutArgumanlari { Parametre = belgeNo, ParametreAdi = "@BELGE_NO" });
             MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "INSERT INTO " + Tablo + "_DETAY (BASLIK_ID, BANKA_ID, HESAP_ID, G_C, DV_TUTAR, KUR_ADI, KUR, ACIKLAMA, BELGE_NO) VALUES " +
-                "(@BASLIK_ID, @C_BANKA_ID, @C_HESAP_ID, 0, @DV_TUTAR, @KUR_ADI, @KUR, @ACIKLAMA, @BELGE_NO), (@BASLIK_ID, @G_BANKA_ID, @G_HESAP_ID, 1, @DV_TUTAR, @KUR_ADI, @KUR, @ACIKLAMA, @BELGE_NO)", CommandType.Text, 60, out MyConnect.Instance.exp,
+                "(@BASLIK_ID, @C_BANKA_ID, @C_HESAP_ID, 0, @C_DV_TUTAR, @C_KUR_ADI, @C_KUR, @ACIKLAMA, @BELGE_NO), " +
+                "(@BASLIK_ID, @G_BANKA_ID, @G_HESAP_ID, 1, @G_DV_TUTAR, @G_KUR_ADI, @G_KUR, @ACIKLAMA, @BELGE_NO)", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { Parametre = id, ParametreAdi = "@BASLIK_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = cikanBankaID, ParametreAdi = "@C_BANKA_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = cikanHesapID, ParametreAdi = "@C_HESAP_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = girenBankaID, ParametreAdi = "@G_BANKA_ID" },
                 new MyConnect.KomutArgumanlari { Parametre = girenHesapID, ParametreAdi = "@G_HESAP_ID" },
-                new MyConnect.KomutArgumanlari { Parametre = tutar, ParametreAdi = "@DV_TUTAR" },
-                new MyConnect.KomutArgumanlari { Parametre = kurAdi, ParametreAdi = "@KUR_ADI" },
-                new MyConnect.KomutArgumanlari { Parametre = kur, ParametreAdi = "@KUR" },
+                new MyConnect.KomutArgumanlari { Parametre = tutar, ParametreAdi = "@C_DV_TUTAR" },
+                new MyConnect.KomutArgumanlari { Parametre = kurAdi, ParametreAdi = "@C_KUR_ADI" },
+                new MyConnect.KomutArgumanlari { Parametre = kur, ParametreAdi = "@C_KUR" },
+                new MyConnect.KomutArgumanlari { Parametre = girenTutar, ParametreAdi = "@G_DV_TUTAR" },
+                new MyConnect.KomutArgumanlari { Parametre = girenKurAdi, ParametreAdi = "@G_KUR_ADI" },
+                new MyConnect.KomutArgumanlari { Parametre = girenKur, ParametreAdi = "@G_KUR" },
                 new MyConnect.KomutArgumanlari { Parametre = aciklama, ParametreAdi = "@ACIKLAMA" },
                 new MyConnect.KomutArgumanlari { Parametre = belgeNo, ParametreAdi = "@BELGE_NO" });
             return id;
